With multi-touch enabled, putting two fingers on the screen does nothing. The main menu subscribes to MultiTouchBegan_Event, MultiTouchMoved_Event and MultiTouchEnded_Event, but a two-finger gesture never reaches it. These events should fire for gestures on the world while world input is open, with every begin matched by one end. When one finger lifts, the remaining finger's drag should continue from its own position.

When exactly two touches are present and multiTouchEnabled is set, UpdateInput enters a branch with an empty body. The frame then only records the touch count, and no event goes out. MainMenuManager already attaches handlers to the began, moved and ended multi-touch events, so the need is real and the signatures are settled: two touches for the first two events, nothing for the last. What is missing is the part that follows the gesture.

I track the gesture with a private flag instead of waiting for a Began phase on the second finger. Two fingers can also become a pair when a third one leaves, or when world input opens while both are already down, and neither case has to bring a Began phase. With the flag, the begin event goes out on the first usable two-finger frame, moves follow when either finger reports Moved, and the end goes out only if a begin preceded it. A gesture needs _isActive and must not start while _listenGui is set, so a finger held on the GUI does not turn into a world pinch. If world input closes midway, the next two-finger frame ends the gesture.

The stored previous positions need care, because GetTouch passes them along with each touch. Before a gesture runs, the slots can hold values from other fingers, so I set both to the current positions first; otherwise the begin event would probably carry a bogus delta. After each two-finger frame I store both positions. If the first finger lifts, the survivor should move to index 0, so slot 0 takes the second finger's position.

Take fingers at (100, 200) and (300, 200), the second sliding to (340, 200) before the first lifts. Today all of these frames raise nothing, and slot 0 keeps whatever the single-touch path last stored, for instance (100, 200). The survivor's next frame is then measured from a point 240 pixels away. With the change, the frames raise began, moved and ended in turn, and slot 0 holds (340, 200) when the single-touch path resumes.

A lift normally shows up as Ended or Canceled while the count is still two, and the gesture closes there. As a fallback, any frame with a count other than two also closes it, which covers a third finger landing. That check comes after the single-touch handling, so if a finger vanished without an ended phase, a single-touch event could precede the end event; I accept that for such a rare case. Tests should pin one end per begin, silence when multiTouchEnabled is off, no begin over the GUI or with world input closed, an end when input closes mid-gesture, and a fresh begin after going from three fingers back to two.

@@ -68,6 +68,7 @@
     /// </summary>
     bool _listenGui;
     int _prevTouchCount;
+    bool _multiTouchActive;
 
     bool _isActive;
     bool _isActiveGUI;
@@ -353,12 +354,56 @@
             }
             else if (multiTouchEnabled && GetTouchCount() == 2)
             {
+                // Until a gesture runs, the stored positions may belong to other fingers.
+                if (!_multiTouchActive)
+                {
+                    _prevTouchPos[0] = Input.touches[0].position;
+                    _prevTouchPos[1] = Input.touches[1].position;
+                }
+                UpdateMultiTouch(GetTouch(0), GetTouch(1));
             }
         }
+        if (GetTouchCount() != 2)
+            EndMultiTouch();
         // The count is recorded only outside GUI touches.
         if (!_listenGui)
             _prevTouchCount = GetTouchCount();
 
+    }
+
+    /// <summary>
+    /// Begins a gesture once two fingers are down on open world input, whatever their phases, and
+    /// ends it when either finger lifts or the input closes.
+    /// </summary>
+    private void UpdateMultiTouch(iPhoneTouch first, iPhoneTouch second)
+    {
+        bool firstLifted = first.phase == iPhoneTouchPhase.Ended || first.phase == iPhoneTouchPhase.Canceled;
+        bool secondLifted = second.phase == iPhoneTouchPhase.Ended || second.phase == iPhoneTouchPhase.Canceled;
+
+        if (firstLifted || secondLifted || !_isActive || _listenGui)
+            EndMultiTouch();
+        else if (!_multiTouchActive)
+        {
+            _multiTouchActive = true;
+            if (MultiTouchBegan_Event != null)
+                MultiTouchBegan_Event(first, second);
+        }
+        else if ((first.phase == iPhoneTouchPhase.Moved || second.phase == iPhoneTouchPhase.Moved) && MultiTouchMoved_Event != null)
+            MultiTouchMoved_Event(first, second);
+
+        // When the first finger lifts, the second one becomes index 0.
+        _prevTouchPos[0] = firstLifted ? second.position : first.position;
+        _prevTouchPos[1] = second.position;
+    }
+
+    private void EndMultiTouch()
+    {
+        if (!_multiTouchActive)
+            return;
+
+        _multiTouchActive = false;
+        if (MultiTouchEnded_Event != null)
+            MultiTouchEnded_Event();
     }
 
 
